A sentence that passes the checksum but never becomes a typed message disappears quietly. If its TYPE is unknown, or its fields do not parse, subscribers see only the catch-all event, which looks the same as for a healthy sentence. A listener therefore cannot tell a new firmware message from a damaged one, or see that a unit keeps sending bad fields.

Let subscribers be told separately about unknown and malformed sentences. Also let them read, at any time, how many sentences went each way, with the malformed ones broken down by TYPE, and start the count afresh. Existing events must behave as they do today.

Distribute has two stages. It raises DistributeString with the raw sentence, then matches the TYPE and lets _Parse build the response object. There are three ways through the second stage: the sentence parses, it fails to parse, or its TYPE matches no case. Only the first can lead to anything further. The other two end without a trace, and the comments say so: a STATEBATTERY sentence with no value raises no event, and waypoints reach only DistributeString.

The cause is that the outcome is known but thrown away. _Parse returns false, which the case uses only to skip its typed event, and the switch has no default branch at all. A subscriber to DistributeString cannot recover the difference, because that event is raised before any parsing. It would have to repeat the TYPE list and the field rules itself, and that copy would drift from this class the first time a message type is added.

I want both failures to become events of their own, DistributeUnknown and DistributeMalformed. Both can use StringDistributeHandler and StringDistributeEventArgs, since all they have to hand over is the sentence, exactly as the catch-all does. A handler already written for DistributeString can then be attached to either one. I prefer two events to one event with a reason, because the two call for different reactions: an unknown TYPE is often harmless, while a malformed known one suggests a real fault or a mismatch in field layout.

Events alone do not answer how often this happens, or what happened before a listener attached. So the distributor also keeps totals: sentences parsed, sentences of unknown TYPE, and malformed sentences per TYPE. GetTotals hands out a copy, and ResetTotals clears the counters and returns what they held. Returning the old values matters: with a separate read and reset, a sentence arriving between the two calls would be counted and then wiped without anyone seeing it.

The natural place for the malformed path is _Parse itself. Every typed case goes through it, so counting and raising there covers them all without touching the individual conditions. It has to stop being static to reach the event and the counters, but the call syntax inside Distribute stays the same. The alternative is an else branch in each case, which is repetitive and easy to forget when a new type is added. The unknown path needs only a default branch at the end of the switch.

_Parse already runs before the handler check in every condition, so a sentence is parsed even when nobody subscribes to its typed event. That suits this purpose well. It means the parsed and malformed counts describe the incoming sentences rather than the set of attached handlers. I keep that order, and I extend the comment about it, because someone who later swaps the two operands to save work would silently break the counts.

Take a STATEBATTERY sentence that ends right after its TYPE. Under the present lines DistributeString is raised, _Parse returns false and nothing else happens. Under the new lines DistributeString is raised first as before, then the malformed count for STATEBATTERY goes from 0 to 1 and DistributeMalformed is raised with the same sentence. The typed event still stays silent. For "$AGM,STATEBATTERY,12.6" the typed event fires as it does today, and the only difference is that the parsed count rises by one.

Now take a sentence whose TYPE is "agmstate". The match is case-sensitive, so today it falls out of the switch after DistributeString. With the default branch it adds one to the unknown count and raises DistributeUnknown. The same goes for a GPWPL waypoint, whose field 1 is a latitude. I do not carve out an exception for waypoints: the distributor has no typed event for them, so unknown is the honest answer, and I note it in the comments so nobody reads a high unknown count as damage.

That latitude also decides what is broken down by TYPE. Malformed sentences are recorded only after a case has matched, so their keys come from a fixed set of labels and the dictionary stays small. Unknown TYPE texts have no such limit; a long list of waypoints could add a new key for nearly every one. I therefore keep a single number for them, and anyone who wants the texts can collect them from DistributeUnknown.

The counters bring state into a class whose opening comment says none is kept, so that comment has to change, and so does the STATEBATTERY remark that no event is raised. State also raises the question of threads. Sentences probably arrive on a reading thread while a window asks for the totals, so every access goes through one lock, and the totals object copies the dictionary in its constructor, which runs inside that lock. The result is consistent in itself and does not move while it is being shown.

The new events are raised after the lock is released. A handler that marshals to another thread and waits there could otherwise deadlock with a thread asking for the totals. Counting comes before raising, so a handler that calls GetTotals already finds its own sentence included, and a handler that throws does not lose the count. Such an exception leaves Distribute, just as one from a DistributeString handler does, and I see no reason to treat the new events differently.

A throwing DistributeString handler is the one case where a sentence ends up in no count. The exception leaves Distribute before the switch, so the sentence is never sorted. I considered a separate received counter at the top, but then the numbers would not add up after such an exception and a reader would have to guess why. Defining the total as the sum of the three outcomes keeps its meaning plain, and the comment beside the catch-all states the gap.

For existing callers nothing they rely on moves. DistributeString still comes first for every sentence, the typed events keep their arguments and order, and the distributor is still the sender, so AGMStringDistributor can go on carrying its context, now for the new events too. The tests create the class with new StringDistributor(), and that still works because the new fields initialise themselves. Nothing is written out or sent, and a program that attaches no new handler only pays for a lock and an increment per sentence.

Tests should pin down the three outcomes with one sentence each: a valid STATEBATTERY, one without its value, and a lower-case TYPE. Each should check which events fire, that the sender is the distributor, and that DistributeString comes first. Further cases should check that a parsed sentence counts without a typed handler, that MalformedOf gives 0 for a TYPE that never failed, that an earlier totals object does not change when more sentences arrive, and that ResetTotals returns the old numbers and leaves zeros behind.

@@ -3,15 +3,19 @@
  * raw sentence, then matches the TYPE text against the case labels. On a match, _Parse builds a
  * new response object of that class and runs its ParseSentence, whose field readers throw on a
  * missing or malformed field, which makes it return false. Only a parsed object with at least one
- * handler attached reaches the typed event, wrapped in its own event args. No state is kept
- * between calls, and each sentence gets its own response object, so handlers never share one.
+ * handler attached reaches the typed event, wrapped in its own event args. A sentence that fails
+ * to parse raises DistributeMalformed instead, and one whose TYPE has no case raises
+ * DistributeUnknown. The only state kept between calls is the count of these outcomes; each
+ * sentence gets its own response object, so handlers never share one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NMEAToolkit
 {
     /// <summary>
-    /// Raises one Distribute event per response TYPE, and DistributeString for every sentence,
+    /// Raises one Distribute event per response TYPE, DistributeString for every sentence, and
+    /// DistributeUnknown or DistributeMalformed for a sentence that yields no typed message,
     /// always with the distributor itself as sender (so a subclass can carry context, e.g. the
     /// unit the sentences came from). Filled by NMEAParser through its NewString property.
     /// </summary>
@@ -23,8 +27,18 @@
         /// </summary>
         public event StringDistributeHandler DistributeString;
         /// <summary>
+        /// Raised after DistributeString for a sentence whose TYPE has no typed event. Waypoints
+        /// (GPWPL) arrive here as well, so this alone is no sign of a damaged sentence.
+        /// </summary>
+        public event StringDistributeHandler DistributeUnknown;
+        /// <summary>
+        /// Raised after DistributeString for a sentence whose TYPE is known but whose fields do
+        /// not parse, whether or not the typed event has a handler.
+        /// </summary>
+        public event StringDistributeHandler DistributeMalformed;
+        /// <summary>
         /// Each event pairs with one case in Distribute; a new message type needs both its event
-        /// here and its case there, or it only reaches DistributeString.
+        /// here and its case there, or it only reaches DistributeString and DistributeUnknown.
         /// </summary>
         public event ResponseAGMDATHandler DistributeAGMDAT;
         public event ResponseAGMSTATEHandler DistributeAGMSTATE;
@@ -61,25 +75,64 @@
         public event ResponseXFERREADYHandler DistributeXFERREADY;
         #endregion
 
+        #region totals
+        // Guards the three counters below, since the totals may be read on another thread than the
+        // one that distributes. No event is raised while it is held.
+        readonly object _TotalsLock = new object();
+        long _ParsedCount;
+        long _UnknownCount;
+        // Keyed by TYPE. Only labels that have a case get in here, so it cannot grow without limit;
+        // unknown TYPE texts could (each waypoint brings its own latitude), so those are only
+        // counted together.
+        readonly Dictionary<string, long> _MalformedCounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Returns how the sentences since creation or the last ResetTotals were sorted. The
+        /// result is a copy and does not change when further sentences arrive.
+        /// </summary>
+        public DistributeTotals GetTotals()
+        {
+            lock (_TotalsLock)
+                return new DistributeTotals(_ParsedCount, _UnknownCount, _MalformedCounts);
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero and returns what they were, in one step, so that no
+        /// sentence is lost between reading and clearing.
+        /// </summary>
+        public DistributeTotals ResetTotals()
+        {
+            lock (_TotalsLock)
+            {
+                DistributeTotals totals = new DistributeTotals(_ParsedCount, _UnknownCount, _MalformedCounts);
+                _ParsedCount = 0;
+                _UnknownCount = 0;
+                _MalformedCounts.Clear();
+                return totals;
+            }
+        }
+        #endregion
+
         #region members
         /// <summary>
         /// Hands a sentence to the catch-all event, then by its TYPE (field 1) to the typed event.
-        /// A TYPE with no event, or values that do not parse, raise only the catch-all event.
+        /// A TYPE with no event goes to DistributeUnknown instead, and values that do not parse go
+        /// to DistributeMalformed.
         /// </summary>
         internal void Distribute(NMEASentence pSentence)
         {
             // Raised before any parsing, so subscribers see malformed and unknown sentences too;
             // an exception thrown by one of its handlers leaves Distribute before the typed event
-            // is raised.
+            // is raised, and the sentence is then missing from the totals.
             if (DistributeString != null)
                 DistributeString(this, new StringDistributeEventArgs(pSentence));
             // The match is exact and case-sensitive, so "agmstate" hits no case. No case is GPWPL,
-            // and a waypoint's field 1 is a latitude, so such sentences reach only
-            // DistributeString.
+            // and a waypoint's field 1 is a latitude, so such sentences end in the default branch.
             switch (pSentence.Type)
             {
                 // _Parse runs first in every condition, so a sentence is parsed even when nobody
-                // listens; the handler check only decides whether the result is handed on.
+                // listens; the handler check only decides whether the result is handed on. The
+                // order matters: _Parse also counts the sentence and reports a malformed one.
                 case "AGMDAT":
                     if (_Parse(pSentence, out Response.AGMDAT agmdat) && DistributeAGMDAT != null)
                         DistributeAGMDAT(this, new ResponseAGMDATEventArgs(agmdat));
@@ -172,7 +225,8 @@
                     break;
                 case "STATEBATTERY":
                     // "$AGM,STATEBATTERY,12.6" gives Volts 12.6; a sentence ending right after
-                    // STATEBATTERY makes Double(2) index past the fields, so no event is raised.
+                    // STATEBATTERY makes Double(2) index past the fields, so DistributeMalformed is
+                    // raised in place of the typed event.
                     if (_Parse(pSentence, out Response.STATEBATTERY statebattery) && DistributeSTATEBATTERY != null)
                         DistributeSTATEBATTERY(this, new ResponseSTATEBATTERYEventArgs(statebattery));
                     break;
@@ -233,14 +287,18 @@
                     if (_Parse(pSentence, out Response.XFERREADY xferready) && DistributeXFERREADY != null)
                         DistributeXFERREADY(this, new ResponseXFERREADYEventArgs(xferready));
                     break;
+                default:
+                    _RejectUnknown(pSentence);
+                    break;
             }
         }
 
         /// <summary>
         /// The new() constraint lets each case name only its class; the out value is set even on
-        /// failure, but each caller drops it when the result is false.
-        /// </summary>
-        static bool _Parse<T>(NMEASentence pSentence, out T pMessage) where T : Response.NMEAResponse, new()
+        /// failure, but each caller drops it when the result is false. Counts the outcome, and
+        /// raises DistributeMalformed before it returns false.
+        /// </summary>
+        bool _Parse<T>(NMEASentence pSentence, out T pMessage) where T : Response.NMEAResponse, new()
         {
             // A new object for each sentence, because a response object holds its sentence and
             // values in instance fields that ParseSentence overwrites.
@@ -248,8 +306,98 @@
             // ParseSentence catches every exception from the field readers (missing index, bad
             // number, bad time, unknown enum name) and turns it into false, so nothing thrown
             // while parsing leaves Distribute.
-            return pMessage.ParseSentence(pSentence);
+            if (!pMessage.ParseSentence(pSentence))
+            {
+                _RejectMalformed(pSentence);
+                return false;
+            }
+            lock (_TotalsLock)
+                _ParsedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a sentence whose TYPE has no case, then raises DistributeUnknown.
+        /// </summary>
+        void _RejectUnknown(NMEASentence pSentence)
+        {
+            // Counted first, so a handler that asks for the totals finds this sentence included.
+            lock (_TotalsLock)
+                _UnknownCount++;
+            if (DistributeUnknown != null)
+                DistributeUnknown(this, new StringDistributeEventArgs(pSentence));
+        }
+
+        /// <summary>
+        /// Counts a sentence that failed to parse under its TYPE, then raises DistributeMalformed.
+        /// </summary>
+        void _RejectMalformed(NMEASentence pSentence)
+        {
+            lock (_TotalsLock)
+            {
+                // count is 0 when the TYPE has no entry yet.
+                _MalformedCounts.TryGetValue(pSentence.Type, out long count);
+                _MalformedCounts[pSentence.Type] = count + 1;
+            }
+            if (DistributeMalformed != null)
+                DistributeMalformed(this, new StringDistributeEventArgs(pSentence));
         }
         #endregion
     }
+
+    /// <summary>
+    /// How a StringDistributor sorted its sentences up to one moment. Every sorted sentence is in
+    /// exactly one of Parsed, Unknown and Malformed.
+    /// </summary>
+    public class DistributeTotals
+    {
+        readonly Dictionary<string, long> _MalformedCounts;
+
+        internal DistributeTotals(long pParsed, long pUnknown, Dictionary<string, long> pMalformedCounts)
+        {
+            Parsed = pParsed;
+            Unknown = pUnknown;
+            // A copy, because the distributor goes on counting in its own dictionary.
+            _MalformedCounts = new Dictionary<string, long>(pMalformedCounts);
+            foreach (long count in _MalformedCounts.Values)
+                Malformed += count;
+        }
+
+        /// <summary>
+        /// Sentences that became a typed message, whether or not its event had a handler.
+        /// </summary>
+        public long Parsed { get; }
+        /// <summary>
+        /// Sentences whose TYPE has no typed event, waypoints included.
+        /// </summary>
+        public long Unknown { get; }
+        /// <summary>
+        /// Sentences of a known TYPE whose fields did not parse, over all TYPEs.
+        /// </summary>
+        public long Malformed { get; }
+        /// <summary>
+        /// All sentences sorted.
+        /// </summary>
+        public long Total
+        {
+            get { return Parsed + Unknown + Malformed; }
+        }
+        /// <summary>
+        /// Each TYPE with at least one malformed sentence, in no particular order.
+        /// </summary>
+        public IEnumerable<string> MalformedTypes
+        {
+            get { return _MalformedCounts.Keys; }
+        }
+
+        /// <summary>
+        /// Malformed sentences of one TYPE; 0 for a TYPE that never failed. Case-sensitive, like
+        /// the match in Distribute.
+        /// </summary>
+        public long MalformedOf(string pType)
+        {
+            _MalformedCounts.TryGetValue(pType, out long count);
+            return count;
+        }
+    }
 }
